When a direct HART transaction fails, the task's error holds only the name of the status code, such as "CommunicationError". The concrete cause is written to the log alone, and a status sent by the device looks the same as a transport failure that maps to the same code.

Whoever reads the task result should see in the error text which HART command failed and why: the transport or communication reason, or the status byte the device sent. The text should still begin with the status name. Successful transactions and the validation method's public signature must stay as they are.

After the answer arrives, the sequence casts the byte from GetValidateResponse to CaDeviceStatusCode and switches on it. Both failing branches build the task error from statusCode.ToString() and nothing else. The validation step knows more than that: it formats "unexpected answer: ..." with the response code when the transport fails, and "commError: ..." with the communication exception when the first response entry reports one. Both strings go to Logger.WriteError and end there as far as the sequence is concerned, because only a byte and the response data come back.

So the cause is a return channel that is too narrow. Three different situations reach the switch as one number: a failed transport result, a failed communication inside the response, and a status byte the device itself sent. The first two are both turned into CommunicationError on purpose. If a device ever answers with a status byte of that same value, the third becomes indistinguishable as well. The command number is missing too, which matters for a task whose whole purpose is to send an arbitrary command.

Take command 48 with a transport failure. Today the error text is "CommunicationError". With the change it becomes "CommunicationError (HART command 48, unexpected answer: ...)", where the last part is the response code exactly as the log has it. If instead the device answers command 48 with status byte 2, today's text is just the enum's rendering of 2. Afterwards the same rendering is followed by "(HART command 48, device status 0x02)", so it is clear that the device did answer.

I want the detail to travel as a second out parameter rather than through a field on the decorator. A field would work, but it would add state that has to be reset for each answer, and this class already shares State and ResponseData between nested calls. GetValidateResponse is public, so I keep its two-parameter form and let it forward to a private overload that also hands out the detail. Anything that calls the existing form still compiles and gets the same byte and the same response data.

Another option is to read the detail back from ResponseData after Logger.WriteError, since that call receives ResponseData. What it does with the object would have to be checked first, and it would not help for a device status, where no error is logged at all. Formatting the text inside the validation method does not fit either, because that method does not know the command. Putting the wording into one small helper used by both failing branches keeps the two texts from drifting apart.

The status name stays at the front because someone may already look for it in the error text. A comparison against the whole string would no longer match, and that is the one visible change for a consumer. Formatting the enum through a placeholder gives the same result as ToString(), so a value without a name still appears as its number. The status byte is shown in hexadecimal with two digits, the way such bytes are usually read in device documentation.

Control flow does not move. DeviceDetectionError still calls Execute with Failed, every other failure still calls it with Aborted, and the error is still a CoDIAException built from a string. The task factory only constructs this decorator around the HART bus decorator, so it is unaffected. One thing to keep in mind is length: the commError text includes the communication exception's string form, which can be long if it carries a stack trace. I accept that, because it is the same text that is logged and cutting it could hide the useful part.

A test should pin down the three failing routes separately: a failed transport result, a response whose communication exception is not a success, and a status byte other than Success. Each should check that the error begins with the status name and contains the command number and its own detail. A fourth case should confirm that a Success status still fills the response data and sets no error, and a fifth that the two-parameter validation method returns the same byte as before for the same input.

@@ -222,7 +222,9 @@
 			Logger.MethodEnterSeqResponse(this, MethodInfo.GetCurrentMethod().Name);
 
 			// The status byte from validation is cast back to the enum so it can be switched on.
-			statusCode = (CaDeviceStatusCode)GetValidateResponse(context.ExecutionResult, out responseData);
+			// The detail tells where that status came from and is only used for the error text.
+			string answerDetail;
+			statusCode = (CaDeviceStatusCode)GetValidateResponse(context.ExecutionResult, out responseData, out answerDetail);
 			
 			switch(statusCode)
 			{
@@ -234,12 +236,12 @@
 				// Failed leads Start to call Execute with Success, but the error set here stops
 				// that nested call at the first-chance check, so Result becomes Error.
 				case CaDeviceStatusCode.DeviceDetectionError:
-					ResponseData.Error = new CoDIAException(statusCode.ToString());
+					ResponseData.Error = CreateAnswerError(statusCode, cmd, answerDetail);
 					Execute(SMCurveStateResult.Failed);
 				break;
 
 				default:
-					ResponseData.Error = new CoDIAException(statusCode.ToString());
+					ResponseData.Error = CreateAnswerError(statusCode, cmd, answerDetail);
 					Execute(SMCurveStateResult.Aborted);
 				break;
 			}
@@ -287,12 +289,39 @@
 		/// <returns>Returns the device status code of the response.</returns>
 		public byte GetValidateResponse(ExecutionResult ex, out string responseData)
 		{
+			string answerDetail;
+			return GetValidateResponse(ex, out responseData, out answerDetail);
+		}
+
+		/// <summary>
+		/// Builds the task error for a failed transaction. The text starts with the status name,
+		/// followed by the HART command and the cause.
+		/// </summary>
+		/// <param name="statusCode">Status code of the answer.</param>
+		/// <param name="cmd">HART command that was sent.</param>
+		/// <param name="answerDetail">Cause reported by the validation of the answer.</param>
+		/// <returns>Returns the error for the response data.</returns>
+		private static CoDIAException CreateAnswerError(CaDeviceStatusCode statusCode, byte cmd, string answerDetail)
+		{
+			return new CoDIAException(string.Format("{0} (HART command {1}, {2})", statusCode, cmd, answerDetail));
+		}
+
+		/// <summary>
+		/// Checks the HART response and also tells where the returned status code came from.
+		/// </summary>
+		/// <param name="ex">Result from HART response.</param>
+		/// <param name="responseData">Valid response data.</param>
+		/// <param name="answerDetail">Transport or communication error, otherwise the status byte of the device.</param>
+		/// <returns>Returns the device status code of the response.</returns>
+		private byte GetValidateResponse(ExecutionResult ex, out string responseData, out string answerDetail)
+		{
 			responseData = null;
 
 			// A failed transport result counts as a communication error, with no response data.
 			if (!ex.IsSuccessful())
 			{
 				var error = string.Format("unexpected answer: {0}", ex.Result.ResponseCode);
+				answerDetail = error;
 				Logger.WriteError(this, ResponseData, error);
 				return Convert.ToByte(CaDeviceStatusCode.CommunicationError);
 			}
@@ -304,6 +333,7 @@
 			if (!response.CommunicationException.IsSuccess())
 			{
 				var error = string.Format("commError: {0}", response.CommunicationException);
+				answerDetail = error;
 				Logger.WriteError(this, ResponseData, error);
 				return Convert.ToByte(CaDeviceStatusCode.CommunicationError);
 			}
@@ -312,7 +342,10 @@
 			// Success.
 			responseData = GetString(response.CommunicationData);
 
-			return hartResponse[0].Status; 
+			byte status = hartResponse[0].Status;
+			answerDetail = string.Format("device status 0x{0:X2}", status);
+
+			return status;
 		}
 	}
 }
